The dependency that decides whether DISP_DecimalPlaces01_1 is visible, printable and device-writable is hard to check against the device rules. One long method handles two unrelated questions. The write rule is spread over seven separate bit comparisons full of casts, and its result is assigned in three different branches. A slip in a single bit would be easy to miss. Make the two decisions readable on their own, and state once which status bits forbid writing and which block modes permit it. Every input must still give the same flags, checks, log messages and reporting order as today.

DoCalculate answers two questions in one run. The first is whether the parameter is shown and printed, which depends only on the display-available byte and ends with the "Validity" report. The second is whether the device may write it, which depends on the two status arguments and ends with the "Handling" report. The halves share nothing except calcInfo and dataObject, yet whoever reviews one has to read past the other.

The write rule is the harder half to verify. Protection is tested as two comparisons, one for 0x0100 and one for 0x0200, each with its own cast and its own mask written twice. The block-mode test then repeats the same pattern five times on a single line, for 0x80, 0x40, 0x20, 0x10 and 8. If one of those paired literals were mistyped, the code would still compile and only some block modes would behave wrongly. IsDeviceWritable is also written in three places: true, false, and false again in the outer else.

I want the bit sets stated once, as two named private constants with a comment on what each set means. The protection test then becomes a check that no forbidding bit is set, and the block-mode test a check that at least one permitting bit is set. This is equivalent because every mask in the present conditions is a single bit: comparing the masked value with the mask is the same as asking whether that bit is set, and joining such tests with "or" is the same as testing the combined mask for nonzero. I build the constants by or-ing the individual bits, so each one stays recognisable to someone holding the device description.

Some concrete values confirm it. A block-mode byte of 0x0C with a protection status of 0 passes today through the last comparison, because bit 8 is set, and IsDeviceWritable becomes true. With the combined mask 0xF8 the result is 0x08, which is nonzero, so it is true again. A byte of 0x07 fails all five comparisons today and gives false, and 0x07 masked with 0xF8 is 0, which also gives false. A protection status of 0x0200 fails the second comparison now. Masked with 0x0300 it leaves 0x0200, so the inner block is skipped and the flag stays false.

The trap here is folding everything into one expression that reads both status arguments up front. Today the block-mode argument is only fetched inside the branch where protection allows writing, and the comment there says it is neither checked nor read otherwise. CheckArgument probably records something or aborts when an input is not usable, so calling it on a protected device could change the outcome. I therefore keep the nested if and start from a local that is false, which only the inner block can turn true. The flag itself is assigned once, after that block and just before the "Handling" check.

For visibility, the pair of branches sets both flags to the same truth value, so one local holding the comparison with 1 can feed IsVisible and IsPrintable in the same order as before. A byte of 1 gives true for both, while 0 or 2 gives false for both. I leave the literal 1 where it is, because the comment directly above already explains it and it appears only once.

I split the work into two private methods on this class, with DoCalculate fetching dataObject and then calling validity before handling. That keeps the "Validity" report ahead of the "Handling" report, and the write-protection log message still comes right after the validity check. A shared helper for similar dependencies is tempting, but I would have to check whether the other parameters really use the same bits, and this class does not need it.

The class is attached to parameters by its type through DependencyAttribute, with a global placeholder, in more than one device model. So the class name, the DoCalculate override and the implicit parameterless constructor all have to stay, and they do. Two comments need care: the one about the method receiving its input variables no longer fits where it stands, and the one describing the 0x0200 case speaks of going straight to the else, which will not exist, so I reword it to say the flag is left false.

A test should pin each of the five permitting bits alone, 0x07 and 0 as refusals, and 0x0100, 0x0200 and both together as protection. It should also include a protection status with only other bits set, such as 0x0001, which must not block writing. For protected cases it should assert that the block-mode argument is never checked, and in every case that "Validity" is reported before "Handling".

@@ -18,6 +18,16 @@
     
     public class DISP_DecimalPlaces01_1_GlobalDep : AttributeDependency
     {
+        #region Constants
+
+        // Either of these bits in the write-protection status forbids writing.
+        private const int WriteProtectedBits = 0x0100 | 0x0200;
+
+        // Any one of these bits in the block-mode status grants write access.
+        private const int WritableBlockModeBits = 0x08 | 0x10 | 0x20 | 0x40 | 0x80;
+
+        #endregion
+
         #region Methods
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -33,30 +43,35 @@
             
             // get the C# reference to the dependent attribute
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            // the method receives as arguments the input variables for the dependency
+            CalculateValidity(calcInfo, dataObject);
+            CalculateHandling(calcInfo, dataObject);
+        }
+
+        // Sets visibility and printability from the display-available byte.
+        private void CalculateValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject)
+        {
             EDDU8DataObject eddU8DataObject1 = _arguments[0] as EDDU8DataObject;
             Log.Debug(this, "IsVisible Dependency: IsDisplayAvailable");
             calcInfo.CheckArgument(eddU8DataObject1);
             // Only a value of exactly 1 shows and prints the parameter; 0, 2 or any other byte
             // hides it from both view and printout.
-            if (((U8DataObject)eddU8DataObject1).Value == 1)
-            {
-              ((DataObjectBase)dataObject).IsVisible = true;
-              ((DataObjectBase)dataObject).IsPrintable = true;
-            }
-            else
-            {
-              ((DataObjectBase)dataObject).IsVisible = false;
-              ((DataObjectBase)dataObject).IsPrintable = false;
-            }
+            bool isDisplayAvailable = ((U8DataObject)eddU8DataObject1).Value == 1;
+            ((DataObjectBase)dataObject).IsVisible = isDisplayAvailable;
+            ((DataObjectBase)dataObject).IsPrintable = isDisplayAvailable;
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        // Sets device writability from the write-protection status and the block-mode status.
+        private void CalculateHandling(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject)
+        {
             Log.Debug(this, "Parameter: DISP_DecimalPlaces01_1 start WriteProtection Dependency");
             EDDBitEnumerated16DataObject eddBitEnumerated16DataObject2 = _arguments[1] as EDDBitEnumerated16DataObject;
             calcInfo.CheckArgument(eddBitEnumerated16DataObject2);
             // Writing stays possible only while bits 0x0100 and 0x0200 of the protection status
-            // are both clear. For example, a status of 0x0200 fails the second test and goes
-            // straight to the else, so the block-mode argument is then neither checked nor read.
-            if ((((U16DataObject)eddBitEnumerated16DataObject2).Value & 256 /*0x0100*/) != 256 /*0x0100*/ && (((U16DataObject)eddBitEnumerated16DataObject2).Value & 512 /*0x0200*/) != 512 /*0x0200*/)
+            // are both clear. For example, a status of 0x0200 fails the test and leaves the flag
+            // false, so the block-mode argument is then neither checked nor read.
+            bool isDeviceWritable = false;
+            if ((((U16DataObject)eddBitEnumerated16DataObject2).Value & WriteProtectedBits) == 0)
             {
               Log.Debug(this, "Parameter: DISP_DecimalPlaces01_1 start BlockMode Dependency");
               EDDBitEnumerated8DataObject eddBitEnumerated8DataObject3 = _arguments[2] as EDDBitEnumerated8DataObject;
@@ -64,13 +79,9 @@
               // Any one of bits 0x08 through 0x80 in the block-mode byte grants write access. For
               // example, 0x0C has bit 0x08 set and yields true, while 0x07 sets only lower bits
               // and yields false.
-              if ((((U8DataObject)eddBitEnumerated8DataObject3).Value & 128 /*0x80*/) == 128 /*0x80*/ || (((U8DataObject)eddBitEnumerated8DataObject3).Value & 64 /*0x40*/) == 64 /*0x40*/ || (((U8DataObject)eddBitEnumerated8DataObject3).Value & 32 /*0x20*/) == 32 /*0x20*/ || (((U8DataObject)eddBitEnumerated8DataObject3).Value & 16 /*0x10*/) == 16 /*0x10*/ || (((U8DataObject)eddBitEnumerated8DataObject3).Value & 8) == 8)
-                ((DataObjectBase)dataObject).IsDeviceWritable = true;
-              else
-                ((DataObjectBase)dataObject).IsDeviceWritable = false;
+              isDeviceWritable = (((U8DataObject)eddBitEnumerated8DataObject3).Value & WritableBlockModeBits) != 0;
             }
-            else
-              ((DataObjectBase)dataObject).IsDeviceWritable = false;
+            ((DataObjectBase)dataObject).IsDeviceWritable = isDeviceWritable;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
 
